Saving vehicle, owner, insurance or service settings for a vehicle that has no file record yet happens in two stored steps: an empty record is committed first, then the submitted values. If the second step fails, the caller is told the save failed, yet an empty record stays behind that nobody asked for. A first save should be all or nothing: either the record appears with the submitted values, or nothing is stored. Saves to existing records, the refusal of an empty id, the true/false result and the behaviour of the read methods should stay as they are.

The four Set methods share one shape. They refuse `Guid.Empty`, fetch a model through `LoadOrDefaultAdd(data.Id)`, copy the DTO onto it with `DataMapper`, convert dates where there are any, and return `Update(model) > 0`. The trouble sits in the fetch. For an id with no stored record, that call inserts a blank record and commits it before a single submitted value has been looked at. The comment in `SetServiceSetInfo` says so openly: the row remains even if the later update reports nothing.

So a first save is really two commits. The first stores a row holding only an Id, the second writes the real content. Everything between them can go wrong: the mapper copy, the date conversions, and the second commit itself, for instance when the database refuses a value. In each of those cases the method fails from the caller's point of view, but the database has already changed. The application layer turns a false result into an error response, so a user is told the save did not work while an empty vehicle file now exists.

Take a `CarOwnerInfoDto` with an id that has no record and an `OwnersName` the database rejects as too long. Under the present lines, `LoadOrDefaultAdd` commits a row with that id and nothing else, the copy puts the name on the entity, and `Update` then fails at its commit. The blank row is left behind. Under the new lines the missing record exists only in memory while the copy runs, the only commit is the insert of the filled entity, and when that is refused there is no earlier row to leave behind.

The successful case comes out the same. With the same new id and an acceptable name, today's code commits the blank row, then commits the update, whose count of 1 gives true. Afterwards there is one commit, an insert that should also report 1, and the result is still true. The stored row carries the same values, because the entity that goes in is a blank `GpsVehicleFiles` with the DTO copied over it, just as before.

The cure is to postpone the decision to store anything until the model is complete. The Set methods need two things from the load step: the entity to fill, and whether it already has a row. I put that into a private `LoadForSave`, which returns the loaded record or an unstored blank and reports the difference through an `out bool isNew`. A matching private `Save` then inserts a new record or hands an existing one to `Update`. Neither method widens the public surface of the class.

The simplest idea would be to fetch an in-memory blank and keep calling `Update` on it. That does not work, because `Update` marks the entity as changed, and there would be no row to change. Depending on how the data layer reacts, that means either zero affected rows or an exception. Something has to remember that the record is new, which is why the flag travels from the load to the save.

I also consider letting the save step load the record again to find out whether it exists. That costs another query and, worse, may pull a second instance with the same key into the unit of work next to the one just filled, which many data layers object to. Passing the flag avoids both. Inserting early without committing is no better: the following `Update` would probably turn a pending insert into an update of a row that is not there.

For a record that already exists I want no difference at all. `Save` calls the existing `Update` in that case, so the repository call, the commit and the returned count are the ones in use today. Saving an existing record with a new `RegistrationDate`, for example, loads it, copies the DTO, converts the date and runs the same update as now. Only the branch for a missing record follows a different path.

`LoadOrDefaultAdd` itself has to keep creating and committing. It is public, code outside this class calls it directly, and its promise is that a stored record exists when it returns. The read methods go through it too and so still create a blank record for an unknown id. Whether a read should do that is a separate question about what reads promise, and I leave it alone here. What I do fix is the header comment, which currently tells the reader that the Set methods fetch through `LoadOrDefaultAdd` and save through `Update`.

The `Guid.Empty` check stays where it is, before any storage access. Its comment explains the check by the null that `LoadOrDefaultAdd` returns, and that reason disappears once the Set methods stop calling it. The check now matters for a different reason: `LoadForSave` has no special treatment for an empty id, so without the check a record could be stored under it. The comment should say that instead.

One edge deserves thought: two first saves for the same id arriving together. Both may find no record, and both then try to insert. The second presumably fails on the key. That race already exists around the blank insert, but the window grows slightly because the copy and the date conversions now fall inside it. The loser stores nothing and can simply be repeated, at which point it finds the record and updates it. I accept that in exchange for never committing an empty row from a save.

A test with a fake repository factory should pin down the order of events. For an unknown id, each Set method should cause exactly one insert, no update and one commit, and the inserted entity should already carry the DTO's values. When that commit reports 0 the method should return false, and when it throws, no earlier commit should have taken place. For a known id there should be one update and no insert. `Guid.Empty` should return false without the repository being touched.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the vehicle file record, which is looked up by the same Guid as the GPS user,
  * and maps it to and from the DTOs for vehicle, owner, insurance and service settings. Each Set
- * method refuses Guid.Empty. It then fetches the record through LoadOrDefaultAdd, copies the DTO
- * onto it with DataMapper, sets the date fields explicitly and saves through Update. The Get
- * methods also go through LoadOrDefaultAdd, so reading a vehicle that has no record inserts and
- * commits a blank one first. GetShortFiles pages users by sort group and joins each one to its
+ * method refuses Guid.Empty. It then fetches the record through LoadForSave, copies the DTO onto
+ * it with DataMapper, sets the date fields explicitly and stores it through Save, which inserts a
+ * new record or updates an existing one in a single commit. A save that fails therefore leaves no
+ * blank record behind. The Get methods go through LoadOrDefaultAdd, so reading a vehicle that has
+ * no record inserts and commits a blank one first. GetShortFiles pages users by sort group and joins each one to its
  * record through LoadOrDefaultDict, which fills gaps in memory only and stores nothing.
  */
 using Raldatro.Framework.Data;
@@ -96,16 +97,16 @@
         /// <returns></returns>
         public bool SetServiceSetInfo(ServiceSetInfoDto data)
         {
-            // Guid.Empty is refused before any storage access, since LoadOrDefaultAdd would return
-            // null for it.
+            // Guid.Empty is refused before any storage access, so that no record is ever stored
+            // under it.
             if (data.Id == Guid.Empty)
             {
                 return false;
             }
-            // This makes sure a row exists. For a new id, a blank record is inserted and committed
-            // here before the update below, so that row remains even if the later update reports
-            // nothing.
-            var model = LoadOrDefaultAdd(data.Id);
+            // For a new id this is a blank record in memory only. Nothing is stored until Save
+            // below, so a failure in between leaves no empty row behind.
+            bool isNew;
+            var model = LoadForSave(data.Id, out isNew);
             var mapper = new DataMapper(false);
             // Copies the DTO onto the entity. The date fields are then assigned from the DTO
             // through GetDateTime, replacing whatever the copy left in them.
@@ -120,8 +121,8 @@
             model.SimStartTime = data.SimStartTime.GetDateTime();
             model.SimOverDueTime = data.SimOverDueTime.GetDateTime();
             model.AnnualCheckEffectiveDate = data.AnnualCheckEffectiveDate.GetDateTime();
-            // True when the commit reports at least one affected row.
-            return Update(model) > 0;
+            // True when the one commit, insert or update, reports at least one affected row.
+            return Save(model, isNew) > 0;
         }
 
         /// <summary>
@@ -135,7 +136,8 @@
             {
                 return false;
             }
-            var model = LoadOrDefaultAdd(data.Id);
+            bool isNew;
+            var model = LoadForSave(data.Id, out isNew);
             var mapper = new DataMapper(false);
             // Same sequence as SetServiceSetInfo, with only the three insurance dates converted
             // after the copy.
@@ -143,7 +145,7 @@
             model.EffectiveDate = data.EffectiveDate.GetDateTime();
             model.LiabilityInsuranceOutTime = data.LiabilityInsuranceOutTime.GetDateTime();
             model.PropertyInsuranceOutTime = data.PropertyInsuranceOutTime.GetDateTime();
-            return Update(model) > 0;
+            return Save(model, isNew) > 0;
         }
 
         /// <summary>
@@ -157,12 +159,13 @@
             {
                 return false;
             }
-            var model = LoadOrDefaultAdd(data.Id);
+            bool isNew;
+            var model = LoadForSave(data.Id, out isNew);
             var mapper = new DataMapper(false);
             mapper.Copy(data, model);
             // RegistrationDate is the only field converted separately after the copy.
             model.RegistrationDate = data.RegistrationDate.GetDateTime();
-            return Update(model) > 0;
+            return Save(model, isNew) > 0;
         }
 
         public bool SetCarOwnerInfo(CarOwnerInfoDto data)
@@ -171,12 +174,43 @@
             {
                 return false;
             }
-            var model = LoadOrDefaultAdd(data.Id);
+            bool isNew;
+            var model = LoadForSave(data.Id, out isNew);
             var mapper = new DataMapper(false);
             // All owner fields come from the copy, and no date field needs converting.
             mapper.Copy(data, model);
-            return Update(model) > 0;
-        }
+            return Save(model, isNew) > 0;
+        }
+
+        /// <summary>
+        /// Loads the record that a Set method is about to fill. When none is stored, isNew is true
+        /// and the result is a blank entity that has not been inserted.
+        /// </summary>
+        private GpsVehicleFiles LoadForSave(Guid id, out bool isNew)
+        {
+            var reps = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var rep = reps.CreateGpsVehicleFiles();
+            var data = rep.Load(id);
+            isNew = data == null;
+            return data ?? new GpsVehicleFiles { Id = id };
+        }
+
+        /// <summary>
+        /// Stores a filled record in one commit, as an insert when isNew is true and as an update
+        /// otherwise, and returns the count that Commit reports.
+        /// </summary>
+        private int Save(GpsVehicleFiles vehicleFiles, bool isNew)
+        {
+            if (!isNew)
+            {
+                return Update(vehicleFiles);
+            }
+            var reps = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var rep = reps.CreateGpsVehicleFiles();
+            rep.Insert(vehicleFiles);
+            return reps.GetUnitOfWork().Commit();
+        }
+
         /// <summary>
         /// Marks the entity as changed on a newly created GpsVehicleFiles repository, commits the
         /// unit of work and returns the count that Commit reports.
